The SQL editor in the query designer mixes up what the user types with what the control writes. Loading a provider sends its own SQL straight back to it as if it had been typed. A selection change can replace the user's custom SQL on screen with the generated query. If generating the query fails, the editor stays frozen and later typing never reaches the provider. Only real typing should reach the provider, custom SQL should stay put while custom mode is on, and a failed regeneration should leave the editor usable with its previous text.

The control puts text into the SQL editor in three ways, and each one has a different idea of how to keep that text from passing as typing. The DataProvider setter assigns Text with no protection at all. UpdateSqlEditorText detaches richSqlEditor_ContentChanged and attaches it again afterwards. UpdateSqlEditorState holds the locker. The content handler only knows about the locker, so the rule that only typing reaches the provider holds in one place out of three by design and in another by careful ordering.

The setter is the plainest fault. It assigns the provider's SqlQuery to the editor while the handler is attached and the locker is free. When that raises the content event, the handler treats it as an edit: it marks the SQL as custom and calls SetSqlQuery with the editor's text. So merely opening a query writes to the provider. A rich text control probably normalises line breaks too, in which case what comes back need not be character for character what went in.

That assignment is also redundant. The same setter ends by setting isCustomSqlChanged and calling UpdateSqlEditorState, which reads SqlQuery again and writes it under the lock. I can drop the early assignment and let the final call do the loading. I leave the flag where it is, after SqlEnabled. Changing the mode notifies the owning form, and that form assigns IsCustomSqlEnabled from its checkbox, a path that may clear the flag, so setting it earlier could change how the text finally appears.

The second fault is in UpdateSqlEditorText. It runs for every DataSelectionChanged and every table name change, and it never asks which mode the editor is in. In custom SQL mode the editor holds the user's own text, yet this method would still overwrite it with the query generated from the selection. How often those events arrive in that mode depends on the selection control and the provider, which I still have to check, but nothing in the method itself prevents the overwrite.

Take custom text "select Id from Orders where Id > 5" and a selection whose generated query is "select Id from Orders". Under the present lines, a selection event replaces the editor content with the wrapped generated query, while the provider is not told because the handler is detached. The screen and the provider now disagree. The next keystroke sends the whole editor text, generated query plus one character, to SetSqlQuery, and the where clause is gone for good. With a mode check the same event leaves the editor alone, and the next keystroke sends the user's own text.

The third fault is what happens when building the query throws. GetSqlQuery is called after the handler has been detached and after BeginUpdate, and there is no finally. An exception from it leaves the editor in update mode and the handler detached. From then on the editor may not repaint, and custom SQL typed later never reaches the provider. UpdateSqlEditorState is better but not complete: its Unlock sits in a finally, while its EndUpdate does not.

I want one route for every change the control makes to the editor. ChangeSqlEditor takes an Action, takes the lock, begins the update, runs the action, and then ends the update and releases the lock in nested finally blocks. The order matters. A rich text control probably raises its content notification when the update ends, so EndUpdate has to run while the lock is still held. Releasing the lock first would let the notification through as an edit.

The alternative the code suggests is to wrap the existing detach and attach in a try and finally and copy that into the setter. I prefer the locker because the content handler already honours it, and because detaching has its own trap: attaching again in a nested call can leave the handler subscribed twice, or live too early. The locker also covers the whole state update, including the colours and read-only flag, without any handler bookkeeping.

Nesting needs a thought. UpdateSqlEditorState toggles SelectionControl.Enabled, and that could conceivably move focus and raise a table name change, which would come back into UpdateSqlEditorText. I make that method return when the locker is already held. The pass in progress writes its own text right after toggling the control, so nothing is lost, and the code does not have to rely on whether Locker counts nested locks. The same early return covers custom SQL mode.

In UpdateSqlEditorText I build the query before touching the editor. If GetSqlQuery throws, the exception still goes to whoever raised the selection event, exactly as it does now, but the editor has not been put into update mode, the lock has not been taken, and the previous text is still there. I do not swallow the exception: a query that cannot be generated is something the surrounding code should still hear about, and hiding it would be a separate decision.

For UpdateSqlEditorState I keep the same assignments in the same order. The choice of text moves into GetSqlEditorText, so the rule is readable on its own: custom SQL that has been edited is shown as it stands, and everything else goes through AutoSqlTextWrap. For a provider holding "select 1" with SqlEnabled true and isCustomSqlChanged true, that gives "select 1" untouched before and after. The one shift is that the selection control is now toggled inside the editor's update, which should not matter to either.

Leaving custom mode needs checking, because the mode check could in principle suppress a regeneration that is wanted. If the provider raises a selection change while SqlEnabled is still true, UpdateSqlEditorText now does nothing. The switch of SqlEnabled itself probably goes on to call UpdateSqlEditorState, which writes the provider's SqlQuery, so the editor should end with the same text as today. The method should be read with that order in mind, which is why its comment states the mode rule.

IsCustomSqlEnabled ignores assignments while the lock is held, and the lock is now also held briefly during regeneration. The form sets that property from its checkbox, which a user cannot click in the middle of a synchronous text write, so I do not expect it to notice. The public members keep their names and types. The comments that credit UpdateSqlEditorState with the lock have to name the shared method instead, including the one at the top of the file.

Tests should pin the following with a provider that records calls. Assigning it must produce no SetSqlQuery call while the editor shows its SQL. Raising DataSelectionChanged in custom mode must leave the editor text unchanged, and outside that mode must still show the wrapped generated query without a SetSqlQuery call. A selection whose GetSqlQuery throws once must leave the old text, and a later switch to custom mode followed by an edit must reach the provider. An ordinary edit in custom mode must still produce SetSqlQuery with the editor's text.

@@ -3,9 +3,10 @@
  * work on one shared data provider. Assigning DataProvider subscribes to the provider's events,
  * hands the provider to the three child controls and loads its SQL text. SqlEnabled decides
  * whether the editor holds editable custom SQL or shows a read-only copy of the query generated
- * from the selection. Selection changes regenerate the editor text, and typing in the editor
- * writes the text back to the provider. A Locker keeps the text that UpdateSqlEditorState writes
- * from counting as user edits.
+ * from the selection. Outside custom SQL mode, selection changes regenerate the editor text. In
+ * custom SQL mode the text belongs to the user, and typing writes it back to the provider.
+ * Everything the control itself puts into the editor goes through ChangeSqlEditor, where a Locker
+ * keeps it from counting as user edits.
  */
 using System;
 using System.Linq;
@@ -78,20 +79,20 @@
                     this.SelectionControl.DataProvider = this.dataProvider;
                     this.sqlEditor.DataProvider = this.dataProvider;
 
-                    this.sqlEditor.Text = this.dataProvider.SqlQuery;
                     // Custom SQL mode needs all three conditions at once: the provider allows
                     // editing SQL, it is already in custom mode, and it is an SQL provider.
                     this.SqlEnabled = this.dataProvider.AllowEditSQL && this.dataProvider.IsCustomSql && this.dataProvider.IsSqlDataProvider;
 
                     // With this flag set, UpdateSqlEditorState shows the provider's SQL as it
-                    // stands, not rewrapped, whenever SQL mode is on.
+                    // stands, not rewrapped, whenever SQL mode is on. The call also loads the
+                    // provider's text into the editor, without writing it back to the provider.
                     this.isCustomSqlChanged = true;
                     this.UpdateSqlEditorState();
                 }
             }
         }
         /// <summary>
-        /// The setter is ignored while UpdateSqlEditorState holds the lock, and also when there is
+        /// The setter is ignored while ChangeSqlEditor holds the lock, and also when there is
         /// no provider. Turning the mode on clears the edited flag. Turning it off after custom SQL
         /// was edited raises CustomSqlReset first, and if a handler cancels, the setter returns
         /// with nothing changed.
@@ -187,18 +188,44 @@
         }
 
         /// <summary>
-        /// The content-changed handler is detached while the generated text is written. Without
-        /// this, the write would mark the SQL as custom-edited and push the generated text back
-        /// through SetSqlQuery. The query is built for the table name currently chosen in the
-        /// selection control and wrapped by AutoSqlTextWrap.
+        /// Regenerates the read-only query text from the selection. The query is built for the
+        /// table name currently chosen in the selection control and wrapped by AutoSqlTextWrap.
+        /// Nothing happens in custom SQL mode, where the editor holds the user's own text, or
+        /// while the editor is already being changed, since that change writes the text itself.
+        /// The query is built before the editor is touched, so if building it throws, the editor
+        /// keeps its previous text and stays usable.
         /// </summary>
         void UpdateSqlEditorText() {
-            this.sqlEditor.CustomContentChanged -= this.richSqlEditor_ContentChanged;
-            this.sqlEditor.BeginUpdate();
+            if(this.SqlEnabled || this.locker.IsLocked)
+                return;
             string tableName = this.SelectionControl.GetTableName();
-            this.sqlEditor.Text = SqlRichEditControl.AutoSqlTextWrap(this.dataProvider.DataSelection.GetSqlQuery(tableName));
-            this.sqlEditor.EndUpdate();
-            this.sqlEditor.CustomContentChanged += this.richSqlEditor_ContentChanged;
+            string sqlText = SqlRichEditControl.AutoSqlTextWrap(this.dataProvider.DataSelection.GetSqlQuery(tableName));
+            this.ChangeSqlEditor(() => {
+                this.sqlEditor.Text = sqlText;
+            });
+        }
+
+        /// <summary>
+        /// The single route for changes that the control itself makes to the editor. While the
+        /// lock is held, richSqlEditor_ContentChanged does not treat new text as a user edit.
+        /// EndUpdate runs before Unlock, so a notification raised at the end of the update is
+        /// still ignored. Both run in finally, so that a failure cannot leave the editor frozen
+        /// or ignoring input.
+        /// </summary>
+        void ChangeSqlEditor(Action change) {
+            this.locker.Lock();
+            try {
+                this.sqlEditor.BeginUpdate();
+                try {
+                    change();
+                }
+                finally {
+                    this.sqlEditor.EndUpdate();
+                }
+            }
+            finally {
+                this.locker.Unlock();
+            }
         }
 
         /// <summary>
@@ -270,8 +297,8 @@
         }
 
         /// <summary>
-        /// Ignored while UpdateSqlEditorState is writing text. Otherwise the edit is marked as
-        /// custom and sent straight to the provider.
+        /// Ignored while ChangeSqlEditor is at work, which leaves only the user's own edits. Such
+        /// an edit is marked as custom and sent straight to the provider.
         /// </summary>
         void richSqlEditor_ContentChanged(object sender, EventArgs e) {
             if(this.locker.IsLocked)
@@ -280,30 +307,28 @@
             this.dataProvider.SetSqlQuery(this.sqlEditor.Text);
         }
         /// <summary>
-        /// The lock makes the Text assignments below count as programmatic, not as user edits.
-        /// Edited custom SQL is shown as it stands, and any other query is wrapped. The selection
-        /// control, syntax colors, background, read-only state and no-selection overlay all follow
-        /// SqlEnabled. Unlock runs in finally so that a failure cannot leave the editor ignoring
-        /// input.
+        /// Edited custom SQL is shown as it stands, and any other query is wrapped.
+        /// </summary>
+        string GetSqlEditorText() {
+            string sqlQuery = this.dataProvider.SqlQuery;
+            if(this.SqlEnabled && this.isCustomSqlChanged)
+                return sqlQuery;
+            return SqlRichEditControl.AutoSqlTextWrap(sqlQuery);
+        }
+        /// <summary>
+        /// Reloads the editor text from the provider and brings the controls in line with the
+        /// mode. The selection control, syntax colors, background, read-only state and
+        /// no-selection overlay all follow SqlEnabled.
         /// </summary>
         void UpdateSqlEditorState() {
-            this.locker.Lock();
-            try {
+            this.ChangeSqlEditor(() => {
                 this.SelectionControl.Enabled = !this.SqlEnabled;
-                this.sqlEditor.BeginUpdate();
-                if(this.SqlEnabled && this.isCustomSqlChanged)
-                    this.sqlEditor.Text = this.dataProvider.SqlQuery;
-                else
-                    this.sqlEditor.Text = SqlRichEditControl.AutoSqlTextWrap(this.dataProvider.SqlQuery);
+                this.sqlEditor.Text = this.GetSqlEditorText();
                 this.sqlEditor.SyntaxColors.SqlEnabled = this.SqlEnabled;
                 this.sqlEditor.ActiveView.BackColor = this.sqlEditor.SyntaxColors.BackgroundColor;
                 this.sqlEditor.ReadOnly = !this.SqlEnabled;
                 this.noSelectionPanel.Visible = this.SqlEnabled;
-                this.sqlEditor.EndUpdate();
-            }
-            finally {
-                this.locker.Unlock();
-            }
+            });
         }
 
 
